When the app is sent to the background and the system tears the main page down, coming back starts it blank. The photo that was found is gone, the typed name is gone, and comment, share and full-screen view act as if nothing had been searched. The user has to search again, which may mean another network lookup. The page should come back as the user left it: same typed name, same photo, same commenting, sharing and viewing. A photo whose stored row or image no longer exists should not come back.

The page keeps everything about the current result in two private fields, _number and _name. These fields are filled only when a search succeeds, either from a local database hit in btnSearch_Click or from the download-done handler after a network lookup. The image itself lives only in picResult.Source. The comment, share and tap handlers all check _number with string.IsNullOrWhiteSpace before they navigate. None of this is written anywhere that outlives the page instance.

On the phone a page instance does not always survive a trip away from the app. If the user presses Start and the process is tombstoned, coming back creates a fresh MainPage. That instance runs the constructor, so _number and _name are null and picResult shows whatever the XAML gives it. The typed name in txtName is gone too. From the user's side the photo has simply vanished. Pressing comment now shows "查找好未来照后才能评论。" although they just looked at a result.

The platform already offers the right storage for this: the page's State dictionary. It is kept across tombstoning and is meant for exactly this kind of transient view state. I write into it in OnNavigatedFrom and read from it in OnNavigatedTo. The values are small strings: the result's name, its image number and the text in the search box. I do not store the image. The image is already on the device, because both paths that show a result get it through Helper.GetImage(number). The local-hit path reads it straight from the device, so the number is enough to rebuild the picture.

I considered putting the last result in the local database or in isolated settings instead. Both would turn a view-state concern into persisted data. The result would also come back on a cold start after the user quit through ExitApp, which nobody asked for. State is dropped on a fresh launch, and that is the behaviour I want.

Restoring means showing a result a third time. The code that shows a result is already duplicated almost line for line between the local-hit branch and the download-success branch: get the image, compute the size through Helper.GetPicResultSize with picResult's current bounds, set Width, Height and Source, then set _name and _number. Rather than copying it a third time, I pull it into one private ShowResult(name, number) method and call it from all three places. The order inside stays the same, and the fields are still set last. If Helper.GetImage throws, the fields keep their old values, just as they do now. The comment about the bounds being picResult's current size moves with the code, because it is still true there. The comment about name and number coming from the event, not from txtName, stays at the call in the download handler and now describes the arguments.

In OnNavigatedFrom I save the name and number only when _number is a real value. Otherwise I remove both keys, so a result from an earlier visit cannot come back after it has stopped being the current one. The search text is always saved, even when empty.

OnNavigatedTo has to tell a surviving instance from a recreated one. When the instance survived, for example after a trip to the history or about page, its fields and controls are intact. Touching them could cause damage. A network search may still be pending there, with input locked and the handlers still subscribed from the constructor. So if _number is already set, I return at once. If _number is null, I restore the search text only when txtName is empty. That way a surviving instance keeps a half-typed or in-flight name.

Restoring the result needs care, because the saved state may no longer match the device. The history page or a failed re-download may have removed the row, and NetHelper_ImageDownloadDoneEvents itself calls DataBaseHelper.Delete on failure. So I do not trust the saved number on its own. I look the name up with DataBaseHelper.Get, the same call the local-hit path uses. I show the result only when a row comes back, and I use the row's own Name and ImgNumber. If there is no row, I drop the saved keys. If the lookup or Helper.GetImage throws, for example because the image file is missing, I catch it, drop the keys and leave the page empty as on a first start. A restore must never put up an error box the user did not cause, so I show no message there. That differs on purpose from btnSearch_Click, where the user asked for something and deserves to hear about a failure.

I check both values with string.IsNullOrWhiteSpace, the same test the rest of the page uses. A blank number never counts as a result, whether it comes from the fields or from State. The values come out of State as object, so I read them with TryGetValue and cast with as string. A missing or wrongly typed entry then just means "nothing to restore".

A search in flight when the page is torn down is not restored. The request belonged to the old process, and its completion handlers would fire on nothing. The fresh page starts with the XAML default state for the button, the text box and the progress bar, which is probably enabled and not indeterminate. I leave that alone. The user sees the name they typed and can search again. If the lookup had already finished its first step, the row saved in NetHelper_WorkDoneEvents will probably be found locally. If the image never arrived, that row could still be stale. That risk already exists today and is out of scope here.

An example: the user searches "abc", which is already in the database with ImgNumber "123". Under the present code _name becomes "abc", _number becomes "123" and the image shows. After tombstoning and coming back, both fields are null, the picture is blank and share shows "查找好未来照后才能分享。". Under the new code, leaving the page stores "abc", "123" and the search text "abc". On return, DataBaseHelper.Get("abc") finds the row and ShowResult(item.Name, item.ImgNumber) shows the image again. Tapping comment then navigates to /AddCommentPage.xaml?number=123.

A second example: the result "abc"/"123" is saved, but before the page comes back the row for "abc" is gone. Today nothing would be shown anyway. With the new code DataBaseHelper.Get returns null, the two result keys are removed and the page shows only the restored text "abc" in the search box. Comment, share and tap still behave as "no result", because _number stays null.

Callers of the page see no change of contract. The navigation URIs, the fields' meaning and the event subscriptions stay the same. The file header needs a sentence about the restore, or it would describe the page as losing nothing and gaining nothing across navigation.

A test should pin down several things. A page given State with a name and number whose row exists shows that image and sets both fields. A name with no row restores nothing and clears the keys. A surviving instance with _number already set is left untouched. A missing image file does not throw out of OnNavigatedTo. Leaving the page with no result removes any previously stored result keys.

@@ -6,7 +6,9 @@
  * NetHelper_ImageDownloadDoneEvents shows the picture or removes that row again. Search input and
  * the progress bar stay locked from the click until a local hit, an exception, a failed lookup or
  * the download result. Exit from the menu and the Back key both go through the same confirmation
- * in ExitApp.
+ * in ExitApp. The shown result and the typed name are kept in the page State, so a page that was
+ * torn down in the background shows the same photo again when the user comes back, as long as
+ * its row and image are still on the device.
  */
 using Microsoft.Phone.Controls;
 using FuturePhotoLibrary;
@@ -34,6 +36,14 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// Keys under which the shown result and the typed name are kept in the page State, so
+        /// they survive the page being torn down while the app is in the background.
+        /// </summary>
+        private const string StateKeyName = "ResultName";
+        private const string StateKeyNumber = "ResultNumber";
+        private const string StateKeySearchText = "SearchText";
+
         // 构造函数
         public MainPage()
         {
@@ -44,6 +54,80 @@
             // attached while the page lives.
             NetHelper.WorkDoneEvents += new Events.WorkDoneEvent(NetHelper_WorkDoneEvents);
             NetHelper.ImageDownloadDoneEvents += new Events.ImageDownloadDoneEvent(NetHelper_ImageDownloadDoneEvents);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Only a shown result is kept; without one the keys are removed so an older result
+            // cannot come back.
+            if (!string.IsNullOrWhiteSpace(_number))
+            {
+                State[StateKeyName] = _name;
+                State[StateKeyNumber] = _number;
+            }
+            else
+            {
+                State.Remove(StateKeyName);
+                State.Remove(StateKeyNumber);
+            }
+            State[StateKeySearchText] = txtName.Text;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // A page instance that survived still has its fields and controls, and possibly a
+            // search in progress, so nothing is restored over them.
+            if (!string.IsNullOrWhiteSpace(_number))
+            {
+                return;
+            }
+
+            object searchText;
+            if (string.IsNullOrEmpty(txtName.Text) && State.TryGetValue(StateKeySearchText, out searchText))
+            {
+                txtName.Text = searchText as string ?? string.Empty;
+            }
+
+            object savedName;
+            object savedNumber;
+            if (!State.TryGetValue(StateKeyName, out savedName) || !State.TryGetValue(StateKeyNumber, out savedNumber))
+            {
+                return;
+            }
+
+            string name = savedName as string;
+            string number = savedNumber as string;
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            try
+            {
+                // The row may have been removed since the state was saved, so the result is only
+                // restored while the device still has it.
+                FuturePhotoTable item = DataBaseHelper.Get(name);
+                if (item != null)
+                {
+                    ShowResult(item.Name, item.ImgNumber);
+                }
+                else
+                {
+                    State.Remove(StateKeyName);
+                    State.Remove(StateKeyNumber);
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable image leaves the page empty, as on a first start,
+                // without a message the user did not ask for.
+                State.Remove(StateKeyName);
+                State.Remove(StateKeyNumber);
+            }
         }
 
         private void ApplicationBarComment_Click(object sender, EventArgs e)
@@ -129,19 +213,7 @@
                     FuturePhotoTable item = DataBaseHelper.Get(txtName.Text);
                     if (item != null)
                     {
-                        BitmapImage img = Helper.GetImage(item.ImgNumber);
-                     
-                        // The bounds passed in are picResult's current Width and Height, which an
-                        // earlier result may already have changed.
-                        double[] picResultSize = Helper.GetPicResultSize(img.PixelWidth, img.PixelHeight, picResult.Width, picResult.Height);
-
-                        picResult.Width = picResultSize[0];
-                        picResult.Height = picResultSize[1];
-
-                        picResult.Source = img;
-
-                        _name = item.Name;
-                        _number = item.ImgNumber;
+                        ShowResult(item.Name, item.ImgNumber);
                         // A local hit ends the search here, so the controls are unlocked before
                         // returning.
                         btnSearch.IsEnabled = true;
@@ -199,19 +271,9 @@
 
             if (e.isSuccess)
             {
-                BitmapImage img = Helper.GetImage(e.number);
-                
-
-                double[] picResultSize = Helper.GetPicResultSize(img.PixelWidth, img.PixelHeight, picResult.Width, picResult.Height);
-
-                picResult.Width = picResultSize[0];
-                picResult.Height = picResultSize[1];
-
-                picResult.Source = img;
                 // Name and number come from the event rather than txtName, so they match the row
                 // saved in NetHelper_WorkDoneEvents.
-                _name = e.name;
-                _number = e.number;
+                ShowResult(e.name, e.number);
             }
             else
             {
@@ -220,6 +282,27 @@
                 DataBaseHelper.Delete(e.name);
                 MessageBox.Show(e.result);
             }
+        }
+
+        /// <summary>
+        /// Shows the stored image for number in picResult and remembers name and number for
+        /// commenting, sharing and full-screen viewing.
+        /// </summary>
+        private void ShowResult(string name, string number)
+        {
+            BitmapImage img = Helper.GetImage(number);
+
+            // The bounds passed in are picResult's current Width and Height, which an earlier
+            // result may already have changed.
+            double[] picResultSize = Helper.GetPicResultSize(img.PixelWidth, img.PixelHeight, picResult.Width, picResult.Height);
+
+            picResult.Width = picResultSize[0];
+            picResult.Height = picResultSize[1];
+
+            picResult.Source = img;
+
+            _name = name;
+            _number = number;
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
